VMS_HMI_Type4.ToBytes returns a misaligned message when RtuVersion, MapVersion, Latitude or Longitude is not its wire size. Every later field moves, and if two wrong sizes cancel out, the total is still 38 bytes and the receiver accepts wrong version or position data. Serialising such a message should fail with an InvalidOperationException naming the bad field. Correctly sized messages must serialise exactly as before.

The payload of VMS_HMI_Type4 has fixed widths: the four arrays are initialised to 3, 4, 4 and 4 bytes, and FromBytes reads them back at those sizes. ToBytes does not hold to that. It calls AddRange on each array whole, so the position of everything after RtuVersion depends on how long the arrays happen to be. The fields are public and can be reassigned at any time, and nothing on the way out compares them with the layout.

A plainly wrong total is the milder case. If Latitude holds 8 bytes and the rest are right, the result is 42 bytes, and FromBytes rejects it with "Type4 must be 38 bytes", although the sender has noticed nothing. The worse case is two errors that cancel. Take RtuVersion as { 1, 2 } and MapVersion as { 9, 0, 0, 1, 5 }. The total is still 38, so the length check passes, and the reader gets RtuVersion { 1, 2, 9 } and MapVersion { 0, 0, 1, 5 }. The same happens with a 3-byte Latitude beside a 5-byte Longitude, which gives a wrong position. With the new check, the first example stops with "Type4 RtuVersion must be 3 bytes, not 2", and the 8-byte Latitude stops with "Type4 Latitude must be 4 bytes, not 8".

I considered padding short arrays and cutting long ones so the offsets always hold. That keeps the frame aligned but invents data: a coordinate with a zero byte added or its last byte dropped is a different coordinate, and nobody would be told. Refusing is safer. Checking in the constructor alone would not do either, because a public field can be replaced later, so the check belongs where the bytes are laid down. ToBytes has no argument to blame, as the object's own state is at fault, so I use InvalidOperationException rather than the ArgumentException that FromBytes throws for its input.

A small private helper takes the array, its wire size and its name, so each call states the layout next to the field it writes. I leave null alone on purpose: the helper only compares sizes for a non-null array, and a null one still reaches AddRange and raises the ArgumentNullException it raises today. GpsSpeed and the two checksum bytes are written as before, so a message with correct sizes produces identical bytes. The comment on the fields says the arrays are appended whole, which stops being the full story, so it has to describe the refusal.

A test should pin down that a correctly sized message gives 38 bytes and survives a round trip through FromBytes, that each of the four arrays is refused when one byte short and one byte long, and that the cancelling 2 and 5 pair is refused, since a check on the total alone would miss it. Whether any caller relies on an odd size still has to be checked, but such a message would probably be misread already.

@@ -366,8 +366,9 @@
         {
             public byte MsgID;
             /// <summary>
-            /// ToBytes appends these four arrays whole and FromBytes reads them back as 3, 4, 4 and
-            /// 4 bytes, so any other size would shift every later field.
+            /// The wire layout gives these four arrays exactly 3, 4, 4 and 4 bytes, and FromBytes
+            /// reads them back at those sizes. Any other size would shift every later field, so
+            /// ToBytes throws an InvalidOperationException rather than return a misaligned message.
             /// </summary>
             public byte[] RtuVersion = new byte[3];
             public byte[] MapVersion = new byte[4];
@@ -431,15 +432,29 @@
                     MsgID
                 };
 
-                buffer.AddRange(RtuVersion);
-                buffer.AddRange(MapVersion);
-                buffer.AddRange(Latitude);
-                buffer.AddRange(Longitude);
+                AppendBlock(buffer, RtuVersion, 3, nameof(RtuVersion));
+                AppendBlock(buffer, MapVersion, 4, nameof(MapVersion));
+                AppendBlock(buffer, Latitude, 4, nameof(Latitude));
+                AppendBlock(buffer, Longitude, 4, nameof(Longitude));
                 buffer.Add(GpsSpeed);
                 buffer.Add(DataChecksum);
                 buffer.Add(MsgChecksum);
 
                 return buffer.ToArray();
+            }
+
+            /// <summary>
+            /// Appends one payload array after checking it against its wire size. The total length
+            /// cannot stand in for this check, because two wrong sizes can still add up to 38
+            /// bytes. A null array is left for AddRange to reject.
+            /// </summary>
+            private static void AppendBlock(List<byte> buffer, byte[] block, int size, string name)
+            {
+                if (block != null && block.Length != size)
+                    throw new InvalidOperationException(
+                        "Type4 " + name + " must be " + size + " bytes, not " + block.Length);
+
+                buffer.AddRange(block);
             }
 
             public static VMS_HMI_Type4 FromBytes(byte[] bytes)
